Only the first level has a ready way to get its guide page. The camera-control, conveyor-panel and basic-rule pages, and the Maniac page, are registered too, but any other level that wants one for its GuideMaker has to repeat the Resources path and the cast by hand. If that path has a typo, the failure is unclear.

Levels should be able to ask for any registered guide page by its name, and to list which names exist. An unknown name should fail at once with a message that names it. FirstLevelGuide must keep returning exactly what it returns today.

Today RegisterScenes makes five guide-page registrations, one line each. Each pairs a Resources path with a lambda that calls guide with a root name, a panel name and a key prefix. The Maniac page is the odd one: its path is under Dialogs/ while the other four are under Guides/. The path, the root name and the key of each page are written out in full, each on its own line, with nothing tying them together.

The only public way back to one of these pages is FirstLevelGuide. It does Resources.Load("Guides/GuideCubeControl") and casts the result to GameObject. Both the level code and the development scenes call it to fill a GuideMaker's PrefabGuide. A level that teaches conveyor panels or the basic rule gets no such helper. It has to copy the literal path and the cast.

That copy is where things go wrong. Write "Guides/GuideBasicRules" instead of "Guides/GuideBasicRule" and the load asks Resources for a path no builder was registered for. What comes back is probably null. The cast lets null through, and the problem shows up later, far from the typo, when the GuideMaker tries to use an empty prefab.

I want one table of the guide pages as the single place their facts live. Each row holds the path, the root name, the panel name and the key prefix. RegisterScenes registers the pages by walking this table. A new public Guide(string name) looks a page up in the same table by its root name, such as "GuideBasicRule", and loads its path. If no row has that name, it throws an ArgumentException that quotes the name. A GuideNames method returns the names in table order, so a level editor or a dev scene can offer them without hard-coding the list. FirstLevelGuide then becomes Guide("GuideCubeControl").

I look up by root name rather than by Resources path for a simple reason. The name is what the page is called everywhere else: it is the first argument to guide, and so it is the prefab root's name. The path carries a folder that differs for the Maniac page. A caller should not need to know that DialogManiac sits under Dialogs/ while the rest sit under Guides/. The table knows it, and that is enough.

One option would be to keep the separate registration lines and add a switch in Guide that maps names to paths. That would write every page down twice, once to register it and once to find it. A page added to RegisterScenes but forgotten in the switch would register fine and still be unreachable. Driving both the registration and the lookup from one table rules that out.

The comments on the registration lines move with their facts. One says DialogManiac is built as a guide page, so its texts come from gd_maniac_title and gd_maniac_text. The other explains how a key prefix becomes the _title and _text keys of Boot.Words. Both now sit above their rows in the table, so they stay true. The cast comment in FirstLevelGuide moves into Guide, which now does the load and the cast, and it still notes that the load relies on RegisterScenes having run. The guide summary also gains a line saying RegisterScenes builds one such page per row of the table.

Registration order stays the same. The eight plain dialogs are registered first, untouched. The Maniac page and the four Guides pages follow in the order they have now, because the table lists them in that order and the loop walks it front to back. Nothing depends on the order as far as I can tell, but keeping it costs nothing.

The loop needs care with the closure. Each registered builder is a lambda that runs later, when Resources.Load first asks for the path. Unity's older Mono compilers share one variable across all iterations of a foreach. On those compilers every lambda would end up building the last row, the basic-rule page. So I copy the loop variable into a local inside the body and capture that local. This gives each lambda its own row on any compiler.

The table is a static readonly field of the static class. It is initialized before any static method of the class runs, so RegisterScenes, Guide and GuideNames always see it filled. The row type is a small nested sealed class with readonly fields and a constructor. It is private to Dialogs, so nothing outside learns about it, and GuideNames hands out a fresh string array rather than the table itself. Guide does not cache anything either. Resources already keeps each built prefab, as the FirstLevelGuide summary says, so asking twice returns the same shared root.

Two examples. Today FirstLevelGuide() loads "Guides/GuideCubeControl". Afterwards it calls Guide("GuideCubeControl"), which finds the row whose name is GuideCubeControl, loads its path "Guides/GuideCubeControl" and casts the result. The caller gets the same object. Guide("DialogManiac") loads "Dialogs/DialogManiac", the page whose texts use the gd_maniac keys. Guide("GuideBasicRules") finds no row and throws ArgumentException with the message No guide page is named "GuideBasicRules". and parameter name "name". The level code never receives a null prefab.

Some edge cases stay as they are. If Guide is called before RegisterScenes, the name is found in the table, but the Resources path has no builder yet, so the result is whatever Resources gives for an unregistered path. That is the same state FirstLevelGuide is in today, and the doc comment still says the call relies on RegisterScenes. A null name finds no row, since no row's name equals null, so it gets the same ArgumentException. Matching is exact and case-sensitive, the same as Resources paths.

Nothing else in the file has to change. guide, dialog, textInfo and the plain dialog builders keep their signatures and bodies. The existing callers of FirstLevelGuide compile unchanged and get the same prefab. The other scripts that load dialog paths directly, such as "Dialogs/DialogGameControls" and "Dialogs/DialogCredits", are untouched, because those registrations do not move.

A test should pin down a few things. After RegisterScenes, Guide returns, for every name in GuideNames, a GameObject whose name is that same name. This catches a row whose name and builder disagree, and it would also catch the closure bug if it ever came back. FirstLevelGuide and Guide("GuideCubeControl") should return the same object. GuideNames should list DialogManiac, GuideCubeControl, GuideCameraControl, GuideConveyorPanel and GuideBasicRule in that order. An unknown name should throw ArgumentException rather than return null.

@@ -7,6 +7,20 @@
 
 public static class Dialogs
 {
+	// The guide pages, in the order RegisterScenes registers them. Each row holds the Resources
+	// path, the root's name (the name Guide takes), the panel name and the key prefix of the texts.
+	static readonly GuideSpec[] guides = {
+		// DialogManiac sits under Dialogs/ but is built as a guide page, so its texts come from
+		// gd_maniac_title and gd_maniac_text.
+		new GuideSpec("Dialogs/DialogManiac", "DialogManiac", "Maniac", "gd_maniac"),
+		// The key prefix "gd_cube_control" becomes gd_cube_control_title and
+		// gd_cube_control_text, both rows of Boot.Words.
+		new GuideSpec("Guides/GuideCubeControl", "GuideCubeControl", "Cube Control Guide", "gd_cube_control"),
+		new GuideSpec("Guides/GuideCameraControl", "GuideCameraControl", "Camera Control Guide", "gd_camera_control"),
+		new GuideSpec("Guides/GuideConveyorPanel", "GuideConveyorPanel", "Conveyor Panel Guide", "gd_conveyor_panel"),
+		new GuideSpec("Guides/GuideBasicRule", "GuideBasicRule", "Basic Rule Guide", "gd_basic_rule"),
+	};
+
 	/// <summary>
 	/// Each call pairs a Resources path with the builder that makes its prefab. It has to run
 	/// before FirstLevelGuide or any script loads one of these paths.
@@ -21,15 +35,15 @@
 		Engine.RegisterResource("Dialogs/DialogCredits", credits);
 		Engine.RegisterResource("Dialogs/DialogSecret", secret);
 		Engine.RegisterResource("Dialogs/DialogHowTo", howTo);
-		// DialogManiac sits under Dialogs/ but is built as a guide page, so its texts come from
-		// gd_maniac_title and gd_maniac_text.
-		Engine.RegisterResource("Dialogs/DialogManiac", () => guide("DialogManiac", "Maniac", "gd_maniac"));
-		// The third argument is a key prefix: "gd_cube_control" becomes gd_cube_control_title and
-		// gd_cube_control_text, both rows of Boot.Words.
-		Engine.RegisterResource("Guides/GuideCubeControl", () => guide("GuideCubeControl", "Cube Control Guide", "gd_cube_control"));
-		Engine.RegisterResource("Guides/GuideCameraControl", () => guide("GuideCameraControl", "Camera Control Guide", "gd_camera_control"));
-		Engine.RegisterResource("Guides/GuideConveyorPanel", () => guide("GuideConveyorPanel", "Conveyor Panel Guide", "gd_conveyor_panel"));
-		Engine.RegisterResource("Guides/GuideBasicRule", () => guide("GuideBasicRule", "Basic Rule Guide", "gd_basic_rule"));
+		// The guide pages come from the guides table, each registered at its path with a builder
+		// that makes the page from the row's name, panel and key.
+		foreach (GuideSpec g in guides)
+		{
+			// A fresh local per row, so each builder keeps its own row even where the loop
+			// variable is shared across iterations.
+			GuideSpec spec = g;
+			Engine.RegisterResource(spec.Path, () => guide(spec.Name, spec.Panel, spec.Key));
+		}
 	}
 
 	/// <summary>
@@ -38,9 +52,30 @@
 	/// </summary>
 	public static GameObject FirstLevelGuide()
 	{
+		return Guide("GuideCubeControl");
+	}
+
+	/// <summary>
+	/// The guide prefab whose root is named name (such as "GuideBasicRule" or "DialogManiac"), for
+	/// the GuideMaker of any level. An unknown name throws ArgumentException.
+	/// </summary>
+	public static GameObject Guide(string name)
+	{
+		GuideSpec spec = findGuide(name);
+		if (spec == null)
+			throw new System.ArgumentException("No guide page is named \"" + name + "\".", "name");
 		// The cast holds because the builder registered for this path returns the guide's root
 		// GameObject. It relies on RegisterScenes having registered the path.
-		return (GameObject)Resources.Load("Guides/GuideCubeControl");
+		return (GameObject)Resources.Load(spec.Path);
+	}
+
+	/// <summary>The names Guide accepts, in the order RegisterScenes registers them.</summary>
+	public static string[] GuideNames()
+	{
+		string[] names = new string[guides.Length];
+		for (int i = 0; i < guides.Length; i++)
+			names[i] = guides[i].Name;
+		return names;
 	}
 
 	// ---- the dialogs ----
@@ -177,7 +212,10 @@
 		return d.gameObject;
 	}
 
-	/// <summary>A guide page: a title and a text filled from the keys "key_title" and "key_text".</summary>
+	/// <summary>
+	/// A guide page: a title and a text filled from the keys "key_title" and "key_text".
+	/// RegisterScenes builds one such page per row of guides.
+	/// </summary>
 	static GameObject guide(string name, string panel, string key)
 	{
 		// panel is the panel name, so "Maniac" gives a main panel called "Maniac Panel".
@@ -196,6 +234,23 @@
 	}
 
 	// ---- parts ----
+
+	/// <summary>One row of guides: where a guide page is registered and what it is built from.</summary>
+	sealed class GuideSpec
+	{
+		public readonly string Path;
+		public readonly string Name;
+		public readonly string Panel;
+		public readonly string Key;
+
+		public GuideSpec(string path, string name, string panel, string key)
+		{
+			Path = path;
+			Name = name;
+			Panel = panel;
+			Key = key;
+		}
+	}
 
 	/// <summary>The dialog's root with its script, camera, fill panel and main panel named "panelName Panel" (switched off).</summary>
 	static T dialog<T>(string name, string panelName, GuiManager.GuiLayer layer, out Camera cam, out GameObject panel) where T : DialogBase
@@ -247,4 +302,13 @@
 		typeof(GuideTextInfo).GetField("key", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(info, key);
 		return info;
 	}
+
+	/// <summary>The row of guides whose root is named name, or null if there is none.</summary>
+	static GuideSpec findGuide(string name)
+	{
+		foreach (GuideSpec spec in guides)
+			if (spec.Name == name)
+				return spec;
+		return null;
+	}
 }
